A header built with WebViewTableHead comes out malformed when one of its columns is a WebViewTableCell. The cell writes its own td element and the header wraps that in a th, so the markup holds a td nested inside a th. Browsers do not accept that nesting: they show an extra empty header cell, and the titles stop lining up with the columns below. A cell given as a header column should come out as one proper header cell that keeps its span, classes and content. Headers made of plain values, and cells in ordinary rows, must render exactly as they do today.

WebViewTableHead takes its columns as a sequence of IWebViewValue and writes each one as a th around whatever the value's Html returns. That is right for text or a markup fragment. But WebViewTableCell is an IWebViewValue too, so the type system happily accepts it as a column, and its Html is not content: it is a complete td element with its own opening tag, attributes and closing tag. The header wraps an element that is already a table cell in another table cell.

Take a header with a single column, a cell holding the text Total with a span of 2 and no classes. Today it renders as <thead><tr><th><td colspan="2">Total</td></th></tr></thead>. An HTML parser that meets a td start tag while a th is open closes the th first, so the page ends up with an empty header cell followed by a td two columns wide. The header now covers three columns where the author asked for two, and every later title is pushed one to the right.

The span is not what triggers it. A cell with the default span and no classes, holding Name, gives <th><td>Name</td></th>, which still parses as an empty th and then a td. Spans and classes are simply the likeliest reason for somebody to pass a cell as a column, because a plain value offers no way to set either on a header. That makes the broken case the one place where the header's caller has no other route to the result.

The cause is that the cell decides its element name by itself, with td fixed in both the opening and the closing tag, while the header also insists on supplying an element. Only one of them should. The cell knows its span, classes and content, and the header knows that the element must be a th, so I want the header to tell the cell which element to write. I move the body of the cell's Html getter into an internal Render method that takes the tag name, and Html becomes a call to it with td. The header calls it with th when the column is a cell.

One alternative is for the header to read Span, Classes and Value from the cell and write the attributes itself. That would copy the rules for when colspan and class are left out, and the two copies could drift apart. Another is to replace td with th in the finished string, which is worse, since the cell's content may legitimately contain a nested table with its own td elements. A separate header cell type would be clean, but it would leave the existing combination compiling and still producing bad markup.

With the new code the first example gives <thead><tr><th colspan="2">Total</th></tr></thead>, and the second gives <th>Name</th> inside the same row. A cell whose Classes yields a non-blank string carries that class attribute on the th, under the same test that governs the td. A cell with a null Value becomes an empty th, because the content is still read through the null-conditional access.

For everything that is not a cell, the header keeps the branch it has now and writes <th> around col.Html. The program's own table code fills its headers with WebViewValue.FromText results, so those strings do not move. A null entry among the columns is not a cell either, so it still reaches col.Html and fails there as it does today; I leave that alone, since it is a different question from the nesting. The order of the columns and the handling of a null Columns sequence are also untouched.

Html on the cell must stay byte for byte what it was, because rows are built from it. Render appends the same pieces in the same order, with only the tag name supplied from outside, so passing td reproduces the old text. I keep Render internal: outside the assembly nobody needs to pick an element name, and a public method taking an arbitrary tag would invite misuse.

Some comments need attention as well. The one in the header getter says that no class attribute is written there, which stops being true once a cell can bring its classes along. It should say instead that thead and tr have none of their own. The cell class, the Columns field and the summary at the top of the file should also state that a cell serves as a header column, since nothing tells a reader so at present.

Tests should pin the exact strings: a header with the span 2 cell, one with a default cell, one with a classed cell, and one mixing a cell with a plain text value to check the order and that each column yields exactly one th. Beside those, I would assert that the same cell read through Html still gives a td with its attributes, and that a cell containing a nested table keeps the inner td elements when it is used as a header.

@@ -3,7 +3,8 @@
  * value, rows around cells, a body around rows, and a header row around column values. Each Html
  * getter rebuilds its string on every read by joining its children's Html in order, so the output
  * follows the current contents of the stored sequences. Class attributes come from the Classes
- * object's ToString and are left out when that is null or whitespace.
+ * object's ToString and are left out when that is null or whitespace. A table cell used as a header
+ * column is written as the th element itself, not as a td inside a th.
  */
 using MinoFen;
 using System;
@@ -39,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// One table cell with its span and classes. It renders as a td in a row, and as a th when it is
+    /// given to a WebViewTableHead as a column.
+    /// </summary>
     public class WebViewTableCell : IWebViewValue
     {
         public readonly IWebViewValue Value;
@@ -58,22 +63,31 @@
         {
             get
             {
-                StringBuilder h = new StringBuilder();
-                h.Append("<td");
-                // A span of 1 writes no colspan attribute, while a span of 3 writes colspan="3".
-                if (Span != 1)
-                {
-                    h.Append($" colspan=\"{Span}\"");
-                }
-                var cls = Classes?.ToString();
-                if (!(string.IsNullOrWhiteSpace(cls)))
-                {
-                    h.Append($" class=\"{cls}\"");
-                }
-                // A null Value leaves the cell empty instead of failing.
-                h.Append($">{Value?.Html}</td>");
-                return h.ToString();
-            }
+                return Render("td");
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell as the given element, "td" in a row or "th" in a header, with the same
+        /// attributes and content either way.
+        /// </summary>
+        internal string Render(string tag)
+        {
+            StringBuilder h = new StringBuilder();
+            h.Append($"<{tag}");
+            // A span of 1 writes no colspan attribute, while a span of 3 writes colspan="3".
+            if (Span != 1)
+            {
+                h.Append($" colspan=\"{Span}\"");
+            }
+            var cls = Classes?.ToString();
+            if (!(string.IsNullOrWhiteSpace(cls)))
+            {
+                h.Append($" class=\"{cls}\"");
+            }
+            // A null Value leaves the cell empty instead of failing.
+            h.Append($">{Value?.Html}</{tag}>");
+            return h.ToString();
         }
     }
     public class WebViewTableRow : IWebViewValue
@@ -155,6 +169,10 @@
 
     public class WebViewTableHead : IWebViewValue
     {
+        /// <summary>
+        /// The header columns in order. A WebViewTableCell keeps its span and classes; any other
+        /// value becomes the content of a plain th.
+        /// </summary>
         public readonly IEnumerable<IWebViewValue> Columns;
 
         public WebViewTableHead(IEnumerable<IWebViewValue> columns)
@@ -166,14 +184,23 @@
             get
             {
                 StringBuilder h = new StringBuilder();
-                // All columns go into a single header row, and unlike the other types no class
-                // attribute is written.
+                // All columns go into a single header row. The thead and tr have no class attribute
+                // of their own; only a cell given as a column brings one.
                 h.Append("<thead><tr>");
                 if (Columns != null)
                 {
                     foreach (var col in Columns)
                     {
-                        h.Append($"<th>{col.Html}</th>");
+                        // A cell's Html is already a whole td, so it must not be wrapped in a th.
+                        var cell = col as WebViewTableCell;
+                        if (cell != null)
+                        {
+                            h.Append(cell.Render("th"));
+                        }
+                        else
+                        {
+                            h.Append($"<th>{col.Html}</th>");
+                        }
                     }
                 }
                 h.Append("</tr></thead>");
